In the user setup page, the rule that uid 5 is the admin login and uid 4 the admin group is written as bare numbers in the constructor and the tree-selection handler, while the delete handler has its own named copies. The selection handler also spells out the same view-only and show/hide steps in several branches, and settles who may edit a user through four overlapping cases. A change to any rule must be repeated by hand and is easily missed. State each rule once, with every login and selection giving the same result as today.

The page depends on two special uids. The delete handler declares them as local constants, ADMIN_GROUP_UID with value 4 and ADMIN_UID with value 5, and its own comment admits that the same 4 and 5 appear unnamed in the selection and constructor code. So the numbers already have good names, but the names are locked inside one method while the rest of the page compares against literals.

The literals are not rare. The constructor tests mainSystem._useruid != 5 before disabling two buttons. The group branch of the selection handler tests e.SelectItemUid == 4, then _useruid == 5, then _useruid != 5. The user branch tests e.SelectItem_l_Uid == 4 and goes on to compare _useruid with 5 three more times. A reader has to remember which number is a group and which is a user every time.

Beyond the numbers, whole steps are repeated. Making the page view-only takes three statements: SetDisableAllCtrl on the information panel, NoUserGroupControlEnable on the permission panel, and turning off btn_Apply. That trio stands once for groups and once for users. Showing or hiding the permission caption, the permission panel and the Apply button is another trio, and it stands in all three branches, with Visible twice and Collapsed once.

The user branch is the hardest part to read. It lists four combinations of "is the login the admin" and "is the selected user the login itself". Two of those combinations, a non-admin login selecting itself and the admin login selecting itself, have identical bodies. What actually matters is smaller: the admin login or the owner may apply, and the parent group can be changed only when the selected user is someone else.

I lift the two constants to the class with their names and values unchanged, and add an IsAdminLogin property that compares _useruid with ADMIN_UID. The delete handler probably uses the names further down in its body, and since class-level private constants resolve there exactly as the locals did, nothing else in it needs to move. I keep them private because no other class has a reason to read them from this page.

IsAdminLogin is a property and not a field filled in the constructor on purpose. Today each check reads _useruid at the moment it runs. If the login changes while the page instance stays alive, a stored flag would go stale, and that would be a new behaviour. A getter keeps the present timing and costs nothing worth counting.

For the repeated steps I add two small private methods. SetViewOnly holds the disabling trio, and SetEditVisibility takes a Visibility and applies it to the caption, the permission panel and Apply. I leave the camera button out of the second one, because it does not follow the others: in the group branch it depends on the login and on which group is selected, and in the user branch it is always collapsed while the other three are visible.

Splitting the selection handler into one method per item type is the other obvious route. I decide against it because it would move a lot of code without removing the repetition, and the literals would simply travel along. Naming the rules first gives most of the benefit and leaves the order of the loading calls easy to compare with what stands there now.

In the group branch, the nested if collapses into a computed group type and one condition for the camera button. Take login uid 5 selecting group 4: today the first branch collapses the camera button and passes UserType.AdminGroup to both panels. Under the new lines isAdminGroup is true, so the camera condition is false and the button is collapsed, and groupType is AdminGroup. With login 5 and group 9, both versions show the button and pass UserGroup. With login 7 and group 9, both collapse it, pass UserGroup and finish view-only.

In the user branch, login 7 selecting user 9 enters the first of the four cases today and disables everything. Under the new lines IsAdminLogin and isOwnAccount are both false, so the else branch calls SetViewOnly with the same three effects. Login 7 selecting user 7 today disables cb_ParentGroup and enables Apply; the new condition is true through isOwnAccount, and cb_ParentGroup.IsEnabled receives the negated value, false. Login 5 selecting 5 gives the same pair, and login 5 selecting 9 gives true and true in both versions.

Order deserves care because the handler has side effects on child controls. I keep the GroupAndUserCheck call before GetUserInfoType in the group branch, and the view-only step stays after the panels have been set up, so later setup cannot undo the disabling. The one ordering difference is that the group branch sets the permission panel's visibility before the caption's, while the shared method does the caption first. Both are plain assignments of the same value in the same pass, so the final state is identical.

One oddity I leave alone: SetDisableAllCtrl is called with UserType.UserGroup even when a user is selected. It looks as if it might deserve UserType.User, but I would have to check what that method does with the argument, and changing it could alter which controls are disabled. The shared method passes UserGroup for both callers, as today, and its comment says so.

Some comments become untrue and have to follow the code. The header says the delete handler names ADMIN_UID, and the comment beside the local constants describes unnamed copies that no longer exist. The notes in the selection handler that quote 4 and 5 should speak of the admin group and admin login instead. Nothing public changes either: the program elsewhere takes a UserPage out of a content holder and calls SetLanguage on it, and that call is untouched.

A test should pin the small table of outcomes. For users that means the four login and selection pairs, checking cb_ParentGroup.IsEnabled where the page sets it directly and btn_Apply.IsEnabled in every pair. For groups it means admin and non-admin logins against group 4 and another group, checking the camera button and Apply. Selecting the root should collapse the caption, the permission panel, Apply and the camera button, and selecting a user straight afterwards should bring the first three back while the camera button stays collapsed.

@@ -5,7 +5,7 @@
  * and on the uid held by uc_UserInformation, which only the tree-selection handler sets. Server
  * replies arrive through main_UIEvent, which is attached in OpenPage and detached in ClosePage, so
  * results are handled only while the page is open. Which controls are editable depends on whether
- * the logged-in uid equals 5, the value the delete handler names ADMIN_UID.
+ * the logged-in uid equals ADMIN_UID, which IsAdminLogin tests for the whole page.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +37,9 @@
         {
             InitializeComponent();
 
-            // Any login other than uid 5 gets the camera-permission and Apply buttons disabled
+            // Any login other than the admin gets the camera-permission and Apply buttons disabled
             // from the start; the selection handler may enable Apply again later.
-            if (mainSystem._useruid != 5)
+            if (!IsAdminLogin)
             {
                 btn_AuthCamera.IsEnabled = false;
                 btn_Apply.IsEnabled = false;
@@ -89,6 +89,44 @@
         /// then; save and delete both branch on it.
         /// </summary>
         private string SelectItemType = string.Empty;
+
+        /// <summary>
+        /// Uids of the protected admin group and admin user.
+        /// </summary>
+        private const uint ADMIN_GROUP_UID = 4;
+        private const uint ADMIN_UID = 5;
+        #endregion
+
+        #region Admin check and display state
+        /// <summary>
+        /// True while the logged-in user is the admin user; the uid is read again on every call.
+        /// </summary>
+        private bool IsAdminLogin
+        {
+            get { return mainSystem._useruid == ADMIN_UID; }
+        }
+
+        /// <summary>
+        /// Lets the selected group or user be viewed but not edited. Both kinds of item use the
+        /// UserGroup setting of the information panel.
+        /// </summary>
+        private void SetViewOnly()
+        {
+            uc_UserInformation.SetDisableAllCtrl(UserType.UserGroup);
+            uc_Permission.NoUserGroupControlEnable();
+            btn_Apply.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Shows or hides the permission caption, the permission panel and the Apply button
+        /// together. The camera button follows its own rule and is set by the caller.
+        /// </summary>
+        private void SetEditVisibility(Visibility visibility)
+        {
+            tb_permission.Visibility = visibility;
+            uc_Permission.Visibility = visibility;
+            btn_Apply.Visibility = visibility;
+        }
         #endregion
 
         #region Event controlling method
@@ -286,41 +324,21 @@
                     uc_UserInformation.UserUid = e.SelectItemUid;
                     uc_UserInformation.GetUserGroupInfomation();
 
-                    // Group uid 4 is the one the delete handler names ADMIN_GROUP_UID; it gets the
-                    // admin-group layout and no camera button.
-                    if (e.SelectItemUid == 4)
-                    {
-                        btn_AuthCamera.Visibility = Visibility.Collapsed;
-                        uc_Permission.GroupAndUserCheck(UserType.AdminGroup);
-                        uc_UserInformation.GetUserInfoType(UserType.AdminGroup);
-                    }
-                    else
-                    {
-                        // For other groups the camera button is visible only to login uid 5.
-                        if (mainSystem._useruid == 5)
-                        {
-                            btn_AuthCamera.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            btn_AuthCamera.Visibility = Visibility.Collapsed;
-                        }
-                        uc_Permission.GroupAndUserCheck(UserType.UserGroup);
-                        uc_UserInformation.GetUserInfoType(UserType.UserGroup);
-                    }
-
-                    uc_Permission.Visibility = Visibility.Visible;
-                    tb_permission.Visibility = Visibility.Visible;
-
-                    btn_Apply.Visibility = Visibility.Visible;
-
-                    // A login other than uid 5 may view a group but not edit it: the fields and
-                    // permissions are disabled and Apply is turned off.
-                    if (mainSystem._useruid != 5)
-                    {
-                        uc_UserInformation.SetDisableAllCtrl(UserType.UserGroup);
-                        uc_Permission.NoUserGroupControlEnable();
-                        btn_Apply.IsEnabled = false;
+                    // The admin group has its own layout and never a camera button; for other
+                    // groups the camera button is visible only to the admin login.
+                    bool isAdminGroup = e.SelectItemUid == ADMIN_GROUP_UID;
+                    UserType groupType = isAdminGroup ? UserType.AdminGroup : UserType.UserGroup;
+
+                    btn_AuthCamera.Visibility = (IsAdminLogin && !isAdminGroup) ? Visibility.Visible : Visibility.Collapsed;
+                    uc_Permission.GroupAndUserCheck(groupType);
+                    uc_UserInformation.GetUserInfoType(groupType);
+
+                    SetEditVisibility(Visibility.Visible);
+
+                    // Any login other than the admin may view a group but not edit it.
+                    if (!IsAdminLogin)
+                    {
+                        SetViewOnly();
                     }
 
                     // Group permissions are loaded using the selected group's own uid.
@@ -332,8 +350,8 @@
 
                     this.SelectItemType = "User";
 
-                    // A user whose parent group uid is 4 is shown with the admin layout.
-                    if (e.SelectItem_l_Uid == 4)
+                    // A user whose parent is the admin group is shown with the admin layout.
+                    if (e.SelectItem_l_Uid == ADMIN_GROUP_UID)
                     {
                         uc_UserInformation.GetUserInfoType(UserType.Admin);
                         uc_Permission.GroupAndUserCheck(UserType.AdminGroup);
@@ -349,35 +367,20 @@
                     uc_UserInformation.UserUid = e.SelectItemUid;
                     uc_UserInformation.GetUserInfomation();
                     uc_Permission.GroupAndUserCheck(UserType.User);
-                    tb_permission.Visibility = Visibility.Visible;
-                    uc_Permission.Visibility = Visibility.Visible;
-
-                    btn_Apply.Visibility = Visibility.Visible;
+                    SetEditVisibility(Visibility.Visible);
                     btn_AuthCamera.Visibility = Visibility.Collapsed;
-                    // Four cases decide editing. For example, login uid 7 selecting uid 9 disables
-                    // everything. Login uid 7 selecting itself, or login uid 5 selecting itself,
-                    // may apply but cannot change the parent group. Login uid 5 selecting another
-                    // user may also move that user to another group.
-                    if (mainSystem._useruid != 5 && mainSystem._useruid != e.SelectItemUid)
-                    {
-                        uc_UserInformation.SetDisableAllCtrl(UserType.UserGroup);
-                        uc_Permission.NoUserGroupControlEnable();
-                        btn_Apply.IsEnabled = false;
-                    }
-                    else if (mainSystem._useruid != 5 && mainSystem._useruid == e.SelectItemUid)
-                    {
-                        uc_UserInformation.cb_ParentGroup.IsEnabled = false;
+
+                    // The admin login may edit every user and any other login only itself. Nobody
+                    // may move their own account to another parent group.
+                    bool isOwnAccount = mainSystem._useruid == e.SelectItemUid;
+                    if (IsAdminLogin || isOwnAccount)
+                    {
+                        uc_UserInformation.cb_ParentGroup.IsEnabled = !isOwnAccount;
                         btn_Apply.IsEnabled = true;
                     }
-                    else if (mainSystem._useruid == 5 && mainSystem._useruid == e.SelectItemUid)
-                    {
-                        uc_UserInformation.cb_ParentGroup.IsEnabled = false;
-                        btn_Apply.IsEnabled = true;
-                    }
                     else
                     {
-                        uc_UserInformation.cb_ParentGroup.IsEnabled = true;
-                        btn_Apply.IsEnabled = true;
+                        SetViewOnly();
                     }
                     
                     // The permission panel is loaded from the parent group uid, so a user is shown
@@ -395,9 +398,7 @@
                     // strings for the root display.
                     object[] obj = userGroupSystem.GetUserRootData();
                     uc_UserInformation.GetRootInfo((string)obj[0], (string)obj[1]);
-                    tb_permission.Visibility = Visibility.Collapsed;
-                    uc_Permission.Visibility = Visibility.Collapsed;
-                    btn_Apply.Visibility = Visibility.Collapsed;
+                    SetEditVisibility(Visibility.Collapsed);
                     btn_AuthCamera.Visibility = Visibility.Collapsed;
                 }
             }
@@ -475,11 +476,6 @@
         /// </summary>
         void uc_UserGroupTreeView_DeleteUserInfo(object sender, DeleteUserInfoEventArg e)
         {
-            // These uids must match the protected admin group and admin user; the same 4 and 5
-            // appear unnamed in the selection and constructor code.
-            const uint ADMIN_GROUP_UID = 4;
-            const uint ADMIN_UID = 5;
-
             // Deletion acts on the last tree selection held by SelectItemType and
             // uc_UserInformation, not on data carried in the event argument.
             if (this.SelectItemType == "Root")
